Conditional GET and HEAD requests sometimes get the wrong status. An error response with a body is tagged like a normal result, so repeating the request with that tag turns the error into a 304. Two different binary bodies can share one ETag, so a client keeps an outdated copy. `If-None-Match: *` is never honoured.

A 304 should be sent only for a successful result that the header really matches, including by the wildcard. Anything but a success should pass through without ETag or Cache-Control. Tags for ordinary UTF-8 text should stay as they are.

The filter answers one question, namely whether this GET or HEAD may be answered with a 304. It gets that wrong in three ways, each from a different input to the decision: the status of the response, the bytes that are hashed, and the way the `If-None-Match` values are compared. I treat them as one fix, because correcting only one would still leave conditional requests unreliable.

The first input is the status. The only check on the response is that `Response?.Content` is not null. The comment above it says that responses without content, including those from failed actions, get neither header, which suggests that errors were meant to stay out. However, a failed action can also return a response with a body, such as a 404 carrying a problem description, and that response passes the check. It is hashed, tagged and given a Cache-Control header like a proper result.

Take a 404 whose body is the same text on each call. Under the present lines the first call returns the 404 with an ETag. When the client repeats the request with that tag in `If-None-Match`, the hash matches and the answer becomes a 304, so the error status is gone. HTTP asks a server to ignore this condition when the unconditional answer would not be a success. With an `IsSuccessStatusCode` check after the content check, the second call returns the same 404 with its body, and neither call carries the two headers.

I prefer `IsSuccessStatusCode` to a comparison with `HttpStatusCode.OK`. The filter tags any success with content today, and narrowing it to 200 would take the tag away from other 2xx responses for no reason connected with this problem. The check does exclude redirects that have a body, and it also excludes a 304 that an action produces itself. Those lose the headers this filter adds, which fits the rule that only successful results are handled. The check has to come after the null-safe content check, because `Response` itself may be null there.

The second input is the hash. The body is read with `ReadAsStringAsync` and the resulting string is turned back into bytes with `Encoding.UTF8.GetBytes`. The comment claims that the tag changes whenever any byte changes, but decoding loses information. Bytes that are invalid in the chosen charset all become the replacement character U+FFFD. Consider two bodies without a declared charset, one with the bytes 80 41 and the other with 81 41. Both decode to U+FFFD followed by A, both are encoded again as EF BF BD 41, and so both get the same tag. A client holding the first body is then told that it is still current after the second has replaced it.

Reading the content with `ReadAsByteArrayAsync` removes that round trip. `GetETag` already takes a `byte[]`, so it needs no change, and 80 41 and 81 41 are hashed as they are and give different tags. The body is still buffered in full, as it is now, so the content can still be sent afterwards. I considered keeping the text path and using bytes only for binary media types, but that needs a list of types and gains nothing, since the bytes are what the client receives in every case.

Existing tags matter here, because clients may hold them. For valid UTF-8 without a byte order mark, decoding and encoding again yields the same bytes, so the tag is identical and stored copies remain valid. A body in another charset such as UTF-16, or one with a byte order mark, gets a different tag than before. The cost is one full response per stored copy, after which the new tag matches normally. With the text conversion gone, nothing else in this file uses `System.Text`, so the using directive goes as well.

The third input is the comparison. Every header value has its quotes and backslashes removed and is then compared with the bare hash. The header `If-None-Match: *` is parsed as `EntityTagHeaderValue.Any`, whose tag is a plain asterisk, and that can never equal a hexadecimal hash. Such a request therefore gets the complete result today, although the wildcard matches any current representation. With the new comparison a successful result with content is answered with a 304. Combined with the status check, the wildcard cannot hide an error either.

I move the comparison into a small private method, `IsNotModified`, because two rules inside one `Select` and `Contains` chain would be hard to read. The wildcard has to be tested before the quotes are stripped. A client may legally send the quoted tag `"*"`, which is an ordinary tag, and after stripping it would look the same as the wildcard. The stripping itself stays for ordinary tags, because some clients probably send escaped quotes and their requests match today. A missing header still yields no match, whether the collection is null or empty.

Tests should pin down each input separately. A 404 with a body and its own hash in `If-None-Match` must remain a 404 with its content and without the two headers, and the same must hold with the wildcard. The bodies 80 41 and 81 41 must get different tags. A 200 with the wildcard must become a 304 that still carries the ETag, while the quoted asterisk must get the full result. Finally, a plain UTF-8 JSON body should be checked against a tag computed the old way, so that the compatibility of stored tags is covered.

@@ -5,7 +5,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -14,8 +13,9 @@
 namespace Dorneno.Zgw.Zrc.ActionFilters
 {
     /// The ETagActionFilter, implements an Etag for the Http get and head requests.
-    /// The ETag is always added to the response; when the request's If-None-Match header holds the same ETag, a 304 Not Modified response 
-    /// is returned instead of a 200 response with the complete result.
+    /// The ETag is added to every successful response that has content; when the request's If-None-Match header holds the same ETag
+    /// or the wildcard *, a 304 Not Modified response is returned instead of the successful response with the complete result.
+    /// Unsuccessful responses pass through unchanged, whatever the If-None-Match header holds.
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class ETagActionFilterAttribute : ActionFilterAttribute
     {
@@ -45,24 +45,26 @@
             if (!_supportedRequestMethods.Contains(actionExecutedContext.Request.Method))
                 return;
 
-            // Responses without content, including those from failed actions, get neither an ETag
-            // nor a Cache-Control header.
+            // Responses without content get neither an ETag nor a Cache-Control header.
             if (actionExecutedContext.Response?.Content == null)
                 return;
 
-            // The whole body is buffered as text so it can be hashed, so the tag changes whenever
-            // any byte of the serialized result changes.
-            string content = await actionExecutedContext.Response.Content.ReadAsStringAsync();
+            // The body of an error or a redirect is not the requested result. Tagging it would let
+            // a repeated request turn the original status into a 304.
+            if (!actionExecutedContext.Response.IsSuccessStatusCode)
+                return;
+
+            // The whole body is buffered so it can be hashed. The raw bytes are used, because decoding
+            // them to text maps different invalid bytes to the same replacement character, and the
+            // tag has to change whenever any byte of the serialized result changes.
+            byte[] content = await actionExecutedContext.Response.Content.ReadAsByteArrayAsync();
 
             if (content == null)
                 return;
 
-            string eTag = GetETag(Encoding.UTF8.GetBytes(content));
-            // Quotes and backslashes are stripped so the client's quoted tags compare against the
-            // bare hex hash; null when the header is absent.
-            IEnumerable<string> ifNoneMatchEtags = actionExecutedContext.Request.Headers.IfNoneMatch?.Select(t => t.Tag.Replace(@"\", "").Replace("\"", ""));
+            string eTag = GetETag(content);
 
-            if (ifNoneMatchEtags !=null && ifNoneMatchEtags.Contains(eTag))
+            if (IsNotModified(actionExecutedContext.Request.Headers.IfNoneMatch, eTag))
             {
                 // The ETag and Cache-Control headers below are still set on the 304, so the client
                 // keeps the same tag for its next request.
@@ -73,6 +75,29 @@
             var cacheHeader = new CacheControlHeaderValue { Private = true, MaxAge = _clientCache };
             actionExecutedContext.Response.Headers.ETag = new EntityTagHeaderValue("\"" + eTag + "\"");
             actionExecutedContext.Response.Headers.CacheControl = cacheHeader;
+        }
+
+        /// <summary>Evaluates the If-None-Match values against the entity tag of the current result.
+        /// Returns false when the header is absent.</summary>
+        private static bool IsNotModified(IEnumerable<EntityTagHeaderValue> ifNoneMatch, string eTag)
+        {
+            if (ifNoneMatch == null)
+                return false;
+
+            foreach (EntityTagHeaderValue candidate in ifNoneMatch)
+            {
+                // The wildcard matches any current result. It is tested before the quotes are
+                // stripped, because the quoted tag "*" is an ordinary tag.
+                if (candidate.Equals(EntityTagHeaderValue.Any))
+                    return true;
+
+                // Quotes and backslashes are stripped so the client's quoted tags compare against
+                // the bare hex hash.
+                if (candidate.Tag.Replace(@"\", "").Replace("\"", "") == eTag)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>Retrieves the entity tag from the given bytes.</summary>
